The demo info screen gives the player no sense of where they are. It swaps one image for the next, but never says how many pages there are or which one is showing, and the only way back to an earlier page is one press at a time. We want the window to show the current page out of the total, and to offer one pressable marker per page that jumps straight there. With a single page, or none, neither should appear. Both must be optional in the inspector, so a window set up without them behaves as it does today.

The window keeps its whole paging state in two private fields, m_iInfoID for the current page and m_Images for the loaded textures. Refresh turns that state into what the player sees: Previous is active when the index is above zero, Next is active when it is below the last index, and m_CurrentImage takes the texture at that index. Nothing else on screen depends on the position.

So the player can infer only two positions, the first page and the last, from a button that has gone missing. Everywhere between them looks the same. The information already exists in m_iInfoID and m_Images.Length; it is simply never displayed. That makes this a presentation gap rather than a fault in how pages are tracked, and I can leave the stored state exactly as it is.

The second half of the need is movement. OnPrevious takes one off m_iInfoID and clamps at zero, with Next as its counterpart, so distance costs presses. With five images, a player on index 4 who wants the first one again needs four presses of Previous, passing through 3, 2 and 1. A row of markers answers both needs at once, because it shows the position and is also the thing to press.

I want a text counter as well as the markers, since they suit different layouts. A counter reading "2 / 5" takes almost no room and needs no translation, which matters on a screen whose images are chosen by locale. Markers need space but allow the jump. Each is a separate serialized reference, so a layout can use either, both or neither.

Because they are serialized fields, any window saved before this has them unassigned. Every use therefore has to tolerate that. With no counter, the text is never touched; with no template, no marker array is created and the refresh loop is skipped. Such a window goes on assigning its texture and toggling Previous and Next through the same lines as now.

For the markers I prefer copying one template button over a fixed array of buttons wired in the inspector. The number of images comes from whatever Resources.LoadAll finds in the locale's folder, so one locale may well have more pages than another. A fixed array would have to be sized for the largest and would break quietly when someone drops in another image. Copies made from m_Images.Length always match the content.

The template itself has to stay hidden, otherwise it would sit in the row as an extra marker that leads nowhere. I deactivate it each time the row is built, then activate each copy. The copies go under the template's own parent and are appended in index order, so a layout group there arranges them from first page to last without any positioning code.

Each copy needs to know its page. The listener is a lambda, and a C# for loop shares one variable across all iterations, so capturing i directly would make every marker ask for the index past the end. Copying it into a local inside the loop body gives each listener its own value. ShowPage then sets m_iInfoID and calls Refresh, and needs no clamp because the markers are built from the very array it indexes.

To distinguish the current marker I make it non-interactable and leave the rest interactable. The button's own disabled appearance then does the highlighting, so the artist controls it on the template and the script needs no extra colour fields. It also means pressing the page already on screen does nothing. One consequence is that the pressed marker loses selection once it becomes current; that is harmless with a mouse, but if the window is probably also driven by a gamepad, that is worth checking by hand.

Take five images. Today opening shows index 0 with Previous hidden and Next visible, and nothing more. With both references assigned, the counter reads "1 / 5" and five markers appear, the first disabled. Pressing the fifth calls ShowPage(4): the index becomes 4, the fifth texture is shown, Next hides because 4 is not below 4, the counter reads "5 / 5", and the first marker becomes pressable again.

Take a single image instead. The index is 0 and the last index is 0, so both existing buttons are already hidden, and a lone marker or "1 / 1" would only be clutter. The counter is set to an empty string and no markers are built. An empty folder needs separate care, because Refresh returns early when there are no images and would leave whatever placeholder text the label was saved with. Clearing the indicators before building the row blanks it on that path too.

Lifetime is the other thing to get right. Markers are made on opening, after Load, and removed on closing, before the textures are cleared. If Open runs twice without a Close between, a second row would join the first, so building always clears the old row beforehand. Unity carries out Destroy only at the end of the frame, so I deactivate each old marker first; otherwise a layout group could briefly arrange old and new ones side by side.

Nothing changes for callers. GUIManager finds the component, calls Open and then SetContinue(false), and those signatures and the handling of m_Continue are untouched. Refresh keeps its order as well, with the indicators brought up to date after the texture is assigned. Since Previous already ends in Refresh, it keeps the counter and markers in step without any code of its own, and Next does the same.

A test should open the window on several images and check the marker count, the counter text and the one disabled marker, then press a marker in the middle and confirm both the texture and the state of Previous and Next. It should press two different markers, since that is what would expose a shared loop variable. Further cases are one image, no images, opening twice, closing and reopening, and a window with neither reference assigned, which should page exactly as before.

@@ -2,7 +2,8 @@
  * Paged info screen for the demo. Opening loads every texture under the locale's Demo/InfoScreens
  * resource folder, shows the first, and enables Previous/Next by page; closing unloads them. It
  * also pulses the wishlist label's colour. Its buttons open a store page, open a survey link
- * chosen by locale, return to the main menu or continue playing.
+ * chosen by locale, return to the main menu or continue playing. An optional counter and row of
+ * page markers show the current page, and pressing a marker jumps straight to its page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +20,17 @@
     [SerializeField] private Color m_WishlistPulseColor;
     [SerializeField] private float m_fPulseRate = 3f;
 
+    // Both are optional; a window without them pages with Previous and Next alone.
+    [SerializeField] private TextMeshProUGUI m_tmpPageCounter;
+    // Copied once per image under its own parent, and kept hidden itself.
+    [SerializeField] private Button m_PageMarkerTemplate;
+
     [SerializeField] private string m_sSurveyLink;
     [SerializeField] private string m_sSurveyLink_PL;
 
     private int m_iInfoID;
     private Texture[] m_Images;
+    private Button[] m_PageMarkers;
 
     private float m_fSinTimer;
     private void Update()
@@ -38,6 +45,7 @@
     {
         base.Open();
         Load();
+        BuildPageMarkers();
         // The Continue button only appears when running the demo.
         m_Continue.SetActive(Version.Instance.IsDemo());
         Refresh();
@@ -45,6 +53,7 @@
 
     public override void Close()
     {
+        ClearPageIndicators();
         Clear();
         base.Close();
     }
@@ -62,6 +71,7 @@
         m_Previous.SetActive(m_iInfoID > 0);
         m_Next.SetActive(m_iInfoID < m_Images.Length - 1);
         m_CurrentImage.texture = m_Images[m_iInfoID];
+        RefreshPageIndicators();
     }
 
     public void OnNext()
@@ -75,6 +85,13 @@
         Refresh();
     }
 
+    // Called by the page markers, which only exist for valid indices of m_Images.
+    private void ShowPage(int iPage)
+    {
+        m_iInfoID = iPage;
+        Refresh();
+    }
+
     public void OnPrevious()
     {
         m_iInfoID--;
@@ -117,6 +134,72 @@
     public void SetContinue(bool b)
     {
         m_Continue.SetActive(b);
+    }
+
+    private void BuildPageMarkers()
+    {
+        // Opening twice without closing would otherwise leave two rows of markers.
+        ClearPageIndicators();
+        if (m_PageMarkerTemplate == null)
+        {
+            return;
+        }
+
+        m_PageMarkerTemplate.gameObject.SetActive(false);
+        // A single image has nowhere to jump to.
+        if (m_Images.Length < 2)
+        {
+            return;
+        }
+
+        m_PageMarkers = new Button[m_Images.Length];
+        for (int i = 0; i < m_PageMarkers.Length; i++)
+        {
+            // The loop variable is shared by all listeners, so each one captures its own copy.
+            int iPage = i;
+            Button marker = Instantiate(m_PageMarkerTemplate, m_PageMarkerTemplate.transform.parent);
+            marker.onClick.AddListener(() => ShowPage(iPage));
+            marker.gameObject.SetActive(true);
+            m_PageMarkers[i] = marker;
+        }
+    }
+
+    private void RefreshPageIndicators()
+    {
+        if (m_tmpPageCounter != null)
+        {
+            // Pages count from 1 for the player; a single image shows no counter.
+            m_tmpPageCounter.text = m_Images.Length > 1 ? (m_iInfoID + 1) + " / " + m_Images.Length : string.Empty;
+        }
+
+        if (m_PageMarkers != null)
+        {
+            for (int i = 0; i < m_PageMarkers.Length; i++)
+            {
+                // The button's disabled look is what highlights the current page.
+                m_PageMarkers[i].interactable = i != m_iInfoID;
+            }
+        }
+    }
+
+    private void ClearPageIndicators()
+    {
+        if (m_tmpPageCounter != null)
+        {
+            m_tmpPageCounter.text = string.Empty;
+        }
+
+        if (m_PageMarkers != null)
+        {
+            for (int i = 0; i < m_PageMarkers.Length; i++)
+            {
+                // Destroy waits for the end of the frame, so the marker is hidden first to keep
+                // it out of the layout.
+                m_PageMarkers[i].gameObject.SetActive(false);
+                Destroy(m_PageMarkers[i].gameObject);
+            }
+            m_PageMarkers = null;
+        }
     }
 
     private void Load()
